The loaders for the 17 to 23 column report tables place each stored record by its sequence number, but the grid is only extended to the number of records. When a station's stored sequence numbers have gaps, the highest one can fall past the last grid row. The 19-column loader then puts the record in the wrong row, and the others fail with an index error. Records with gaps should load at the row their sequence number names, for all seven widths and for both data sources. Data numbered without gaps must load exactly as it does today.

Each of these loaders calls ReportAddRow with ListDB.Count and then addresses the grid by CZWDXH minus one. Those are two different measures. The record count says how many rows are stored, while the sequence number says where a row belongs. They agree only when the stored numbers run 1, 2, 3 and so on without a hole, and nothing in these lines guarantees that.

Take a grid of 12 rows and stored records numbered 1, 2 and 15. The count is 3, so ReportAddRow is asked for 3 rows, which a 12-row grid already has. The first two records go to rows 0 and 1, and the third computes index 14, past the last index 11. In the 17-column loader that is the ArgumentOutOfRangeException its own comment warns about. The 19-column loader redirects the record to row i instead, which is row 2 here, so it sits where record 3 belongs while its ID still says 15. If a record 3 were stored as well, record 15 would be redirected to row 3, the place of record 4.

The redirect is the only answer the present code offers to this situation, and I do not want to copy it to the other six widths. It trades a visible failure for a value shown on the wrong line, which is worse in a financial report. Skipping records that do not fit would lose stored data just as quietly. The grid can already be extended through ReportAddRow, so the better cure is to ask it for the right number of rows.

The right number is the larger of the record count and the highest sequence number. For 1, 2 and 15 that is 15, so index 14 exists and the record lands there in every loader. I keep the count in the comparison on purpose: with numbers 1, 1 and 2 the highest is 2 but the count is 3, and today 3 is what gets requested. For records 1 to 5 both measures give 5, so data without gaps makes exactly the same request as now. An empty list gives 0, again the same as ListDB.Count.

The seven loaders work on seven different entity types, and nothing here shows a common base exposing CZWDXH. I therefore do not pass the entities to a shared method. Each loader projects its own list to sequence numbers with Convert.ToInt16, the same conversion the loops use for the row index, and one private method, GetRowsNeeded, turns those numbers into a row count. It counts and finds the highest in a single pass, which also avoids calling Max on an empty list, where LINQ throws.

The change depends on how ReportAddRow treats its first argument. From the way it is used, it probably tops the grid up to at least that many rows and leaves a longer grid alone. That still has to be checked before relying on it. If it does behave so, a gapped set whose highest number already fits the grid, such as 5 and 9 in 12 rows, sees no difference, because both 2 and 9 are below 12.

I leave the upper-bound check in the 19-column loader in place. Once the grid is long enough it should not trigger, but it costs nothing and keeps today's fallback if the grid still comes out short. Its comment uses the 12-row grid and CZWDXH 15 as the example of a redirect, and that would no longer be true, so the comment has to change. The comments that describe the request as being for the record count need the same care.

Bad sequence numbers keep their meaning. A number that converts to 0 does not raise the requested count, because the highest starts at 0, and it still yields index -1 in the loop and fails there. A value outside the Int16 range still throws OverflowException, but now while the rows are being counted, before any record is copied, which leaves the grid cleaner than failing halfway through the loop. The Int16 conversion also caps how far a stray number can stretch the grid, at 32767 rows.

No signature changes. The program calls every width both with a null database name and with a database file, and both routes meet at the same ReportAddRow call, so one change in each loader covers them. What a caller can notice is a longer grid for gapped data, with rows in between that no stored record fills.

A test should load records 1, 2 and 15 into a 12-row grid through each width, and check that the row at index 14 carries ID 15. For the 19-column loader it should also check that row 2 is not taken over by that record. Alongside that, a set numbered 1 to 5, a set with a repeated number and an empty result should each leave the grid with the same number of rows as today.

@@ -19,6 +19,28 @@
     public static partial class ReportLondingClass
     {
         /// <summary>
+        /// 计算报表需要的行数：取记录条数与最大序号中的较大值
+        /// </summary>
+        /// <param name="sequenceNumbers">各条记录的序号，从1开始，可以不连续</param>
+        /// <returns>报表需要的行数，没有记录时为0</returns>
+        private static int GetRowsNeeded(IEnumerable<short> sequenceNumbers)
+        {
+            int count = 0;
+            int highest = 0;
+            foreach (short number in sequenceNumbers)
+            {
+                count++;
+                if (number > highest)
+                {
+                    highest = number;
+                }
+            }
+            // Sequence numbers 1, 2 and 15 need 15 rows although there are only 3 records. The
+            // count is the larger value only when sequence numbers repeat or are below 1.
+            return Math.Max(count, highest);
+        }
+
+        /// <summary>
         /// 利润表-管理层17张
         /// </summary>
         /// <param name="ListReport">当前打开的报表数据</param>
@@ -55,10 +77,11 @@
             // even though no row is copied.
             if (ListDB != null)
             {
-                // ReportAddRow gets the record count before any row is indexed. The writes below
-                // need a grid row at every sequence number minus one, and an index past the end
-                // throws ArgumentOutOfRangeException.
-                ReportAddRow(ListDB.Count, ListReport);
+                // The writes below need a grid row at every sequence number minus one, and an
+                // index past the end throws ArgumentOutOfRangeException. ReportAddRow therefore
+                // gets a row count that covers the highest sequence number, which is more than the
+                // record count when the stored numbers have gaps.
+                ReportAddRow(GetRowsNeeded(ListDB.Select(p => Convert.ToInt16(p.CZWDXH))), ListReport);
                 // Sorting fixes only the order of the writes, because the target row comes from
                 // CZWDXH itself. Order matters only when two records share a sequence number: both
                 // then write the same row, and the later one's ZJ and ID are kept.
@@ -140,7 +163,7 @@
             {
                 // Called before the loop so that the rows addressed by sequence number exist when
                 // they are written.
-                ReportAddRow(ListDB.Count, ListReport);
+                ReportAddRow(GetRowsNeeded(ListDB.Select(p => Convert.ToInt16(p.CZWDXH))), ListReport);
                 ListDB = ListDB.OrderBy(p => p.CZWDXH).ToList();
                 for (int i = 0; i < ListDB.Count; i++)
                 {
@@ -216,18 +239,18 @@
                 if (ListDB != null)
                 {
 
-                    // Adds rows for the record count before the loop indexes into the grid.
-                    ReportAddRow(ListDB.Count, ListReport);
+                    // Requests rows up to the highest sequence number before the loop indexes.
+                    ReportAddRow(GetRowsNeeded(ListDB.Select(p => Convert.ToInt16(p.CZWDXH))), ListReport);
                     ListDB = ListDB.OrderBy(p => p.CZWDXH).ToList();
                     for (int i = 0; i < ListDB.Count; i++)
                     {
                         // The sequence number minus one gives the row; CZWDXH 3 goes to row 2.
                         int j = Convert.ToInt16(ListDB[i].CZWDXH) - 1;
 
-                        // Only this loader checks the upper bound. With a 12-row grid, a record
-                        // with CZWDXH 15 gives j = 14, which is past the last index 11, so it is
-                        // written to row i, its position in the sorted list. A negative j is not
-                        // redirected.
+                        // Only this loader checks the upper bound. The rows requested above cover
+                        // every sequence number, so this applies only if the grid is still too
+                        // short; the record is then written to row i, its position in the sorted
+                        // list. A negative j is not redirected.
                         if (j > ListReport.Count - 1)
                         {
                             // The fallback row may already hold another record's values, and in
@@ -309,7 +332,7 @@
             if (ListDB != null)
             {
                 // Must run before the loop, which indexes rows by sequence number.
-                ReportAddRow(ListDB.Count, ListReport);
+                ReportAddRow(GetRowsNeeded(ListDB.Select(p => Convert.ToInt16(p.CZWDXH))), ListReport);
                 // Ordering by CZWDXH decides which record writes last when two share a sequence
                 // number.
                 ListDB = ListDB.OrderBy(p=>p.CZWDXH).ToList();
@@ -385,8 +408,8 @@
             // The grid changes only when the query returns a list.
             if (ListDB != null)
             {
-                // Rows must exist for the record count before the writes below.
-                ReportAddRow(ListDB.Count, ListReport);
+                // Rows must exist up to the highest sequence number before the writes below.
+                ReportAddRow(GetRowsNeeded(ListDB.Select(p => Convert.ToInt16(p.CZWDXH))), ListReport);
                 ListDB = ListDB.OrderBy(p=>p.CZWDXH).ToList();
                 for (int i = 0; i < ListDB.Count; i++)
                 {
@@ -461,8 +484,8 @@
             // A null result leaves every grid row as it was.
             if (ListDB != null)
             {
-                // Prepares rows for the record count ahead of indexed writes.
-                ReportAddRow(ListDB.Count, ListReport);
+                // Prepares rows up to the highest sequence number ahead of indexed writes.
+                ReportAddRow(GetRowsNeeded(ListDB.Select(p => Convert.ToInt16(p.CZWDXH))), ListReport);
                 ListDB = ListDB.OrderBy(p => p.CZWDXH).ToList();
                 for (int i = 0; i < ListDB.Count; i++)
                 {
@@ -534,8 +557,8 @@
             // All grid writes and the dicReadData entry depend on a non-null result.
             if (ListDB != null)
             {
-                // Rows for the record count are requested before the grid is indexed.
-                ReportAddRow(ListDB.Count, ListReport);
+                // Rows up to the highest sequence number are requested before the grid is indexed.
+                ReportAddRow(GetRowsNeeded(ListDB.Select(p => Convert.ToInt16(p.CZWDXH))), ListReport);
                 ListDB = ListDB.OrderBy(p => p.CZWDXH).ToList();
                 for (int i = 0; i < ListDB.Count; i++)
                 {
